The runtime's log always lands in the user's temp folder as <id>.log. A host cannot keep its logs next to its own data or in a folder it manages, and users have to search the temp folder to find them. Please let Initialize take an optional folder for the log and its rolled-over copies. Create the folder if it does not exist yet, and pin a relative folder down when the logger is set up. Keep the temp folder as the default, so existing callers see no change. Also expose the full path of the live log file so hosts can show users where it is.

Today the constructor builds the path as Path.Combine(Path.GetTempPath(), id + ".log"). The id is the only thing a caller controls. Initialize(string id) and the lazy path in GetLogger, which uses "Logger", both go through that one constructor, so every log in the process sits in the temp folder. The rolled copies are named by appending ".1", ".2" and so on to filePath, so they sit there too.

For a host this is awkward. The temp folder is shared with everything else, gets cleaned by other tools, and differs per user. The only way to steer the location today is to smuggle a relative path into the id. Something like "..\\logs\\runtime" would work by accident, because Path.Combine accepts it. That depends on the layout of the temp folder and is clearly not meant to be used.

The natural place for the choice is Initialize. It already replaces the process-wide instance, and a host calls it once at start-up. I am adding an overload Initialize(string id, string directory). The existing Initialize(string id) forwards to it with null, so its behaviour is the same as now. The private constructor gains the directory parameter. When the directory is null or empty it falls back to Path.GetTempPath(), which keeps GetLogger's first-use logger in the temp folder exactly as before.

I considered a setter on the instance, next to SetMaxLogFileSize and the others, instead of a constructor argument. That would make filePath mutable after lines may already have been written. A roll would then have to decide which folder's .1 to move. Another thread could also be inside the lock writing to the old path. filePath is readonly for a reason, and the field comment on current already describes replacement by Initialize as the way to get a new path: callers holding the old instance keep writing to its old path. Putting the folder in Initialize follows that existing pattern and keeps each instance's path fixed.

A relative folder needs a decision. If I combined it unresolved, File.AppendAllText and File.Exists would resolve it against the working directory at every call. A process that changes its working directory after start-up would then scatter its log, with lines in one place and rolls in another. So the constructor resolves the folder with Path.GetFullPath once. For example, Initialize("Runtime", "logs") with a working directory of C:\App gives C:\App\logs\Runtime.log for the whole life of that logger, and its rolls go to C:\App\logs\Runtime.log.1 and onward. Under the present lines the same host can only write Initialize("Runtime"), which gives <temp>\Runtime.log. Path.GetFullPath throws for malformed input such as illegal characters. I let that surface from Initialize, since it is a programming error at set-up time and not a runtime write failure.

A chosen folder may not exist. Today that cannot really happen, because the temp folder exists. With a caller's folder, File.AppendAllText would throw DirectoryNotFoundException. That derives from IOException, so the catch in Write would swallow it, and every single line would disappear silently. That is the worst outcome for a logging option. So Write calls Directory.CreateDirectory on the folder of filePath inside the lock, before the size check. CreateDirectory is a no-op when the folder exists, so for the default temp folder nothing changes except one cheap call. I put it inside the lock so two threads do not race on it, though CreateDirectory tolerates that anyway. I put it inside the try so a failure follows the existing rule that a log which cannot be written never stops the caller.

I also want to be exact about which failures stay silent. The catch handles IOException only. A folder that cannot be created because a file already has that name raises IOException, so it is swallowed like any other failed append. Missing permission raises UnauthorizedAccessException, which is not an IOException. That propagates, but File.AppendAllText already propagates the same exception for a file without write access today. So the error-handling contract does not change, and I leave the catch clause alone and only sharpen its comment.

Callers will also want to tell users where the log is, especially now that it can be somewhere other than the temp folder. I am adding a read-only FilePath property that returns the resolved filePath. It returns the live file, not the rolled ones. The rolled names follow from it by suffix, and Roll is private and unchanged. A property fits better than a method here because the value is fixed for the instance.

Edge cases I checked. Path.GetDirectoryName of the combined path is never null here, because filePath always has a file name after a folder. Even a root such as C:\ gives back C:\, and CreateDirectory accepts that. An id containing separators still works as it does today, and now the folder part it implies is created too. That is a small, harmless widening. Roll moves files with filePath + "." + i, so it stays in the chosen folder without any change. The size check and the one-line overshoot its comment describes are unaffected.

Several comments have to change with the code. The file header says GetLogger creates one named "Logger" but says nothing about the location. The class summary states the path as <temp folder>/<id>.log, which becomes false once a folder can be chosen. I am rewriting both so they describe the chosen-or-temp folder and the folder creation in Write. The filePath field gets a short note that it is absolute and fixed at construction. The new Initialize overload documents the relative-path resolution and the null-or-empty fallback.

Tests should pin down the following. Initialize(id) still yields Path.Combine(Path.GetTempPath(), id + ".log") through FilePath. Initialize(id, null) and Initialize(id, "") behave the same way. A relative folder resolves against the working directory at Initialize time, and stays put after the working directory changes. Writing an Error line to a folder that does not exist creates it and the file. Rolling in a chosen folder produces .1 next to the live file. Another useful case is a folder path occupied by a regular file: Write must return quietly and not throw.

The defaults for level, size and count do not change. The message format does not change either, and neither does the name used by GetLogger, so existing logs and anything that reads them keep working.

@@ -1,7 +1,8 @@
 /*
- * Holds one process-wide Logger in a static field: Initialize replaces it, and GetLogger creates
- * one named "Logger" on first use. Write drops messages above the maximum level. Otherwise, under
- * a lock, it rolls the file over once it has reached the maximum size, then appends a timestamped
+ * Holds one process-wide Logger in a static field: Initialize replaces it, optionally with a folder
+ * of the caller's choosing, and GetLogger creates one named "Logger" in the temp folder on first
+ * use. Write drops messages above the maximum level. Otherwise, under a lock, it creates the folder
+ * if needed, rolls the file over once it has reached the maximum size, then appends a timestamped
  * line. Write errors of type IOException are swallowed.
  */
 using System;
@@ -11,8 +12,9 @@
 namespace VALBETRO.Addon
 {
     /// <summary>
-    /// The runtime's log: lines of "time level message" in &lt;temp folder&gt;/&lt;id&gt;.log, written
-    /// up to the maximum level (Warning unless set), rolled over to .1, .2, ... at the maximum size.
+    /// The runtime's log: lines of "time level message" in &lt;folder&gt;/&lt;id&gt;.log, where the
+    /// folder is the one given to Initialize or else the temp folder, written up to the maximum level
+    /// (Warning unless set), rolled over to .1, .2, ... at the maximum size.
     /// </summary>
     public class Logger
     {
@@ -21,6 +23,10 @@
         /// its path.
         /// </summary>
         private static Logger current;
+        /// <summary>
+        /// Absolute and fixed when the logger is created, so a later change of the working
+        /// directory does not move the log or its rolled copies.
+        /// </summary>
         private readonly string filePath;
         /// <summary>
         /// TraceLevel runs Off, Error, Warning, Info, Verbose, so the default drops Info and Debug
@@ -37,14 +43,28 @@
         private int maxFileCount = 5;
         private readonly object sync = new object();
 
-        private Logger(string id)
+        private Logger(string id, string directory)
         {
-            filePath = Path.Combine(Path.GetTempPath(), id + ".log");
+            string folder = string.IsNullOrEmpty(directory) ? Path.GetTempPath() : Path.GetFullPath(directory);
+            filePath = Path.Combine(folder, id + ".log");
         }
 
+        /// <summary>
+        /// Logs to &lt;id&gt;.log in the temp folder.
+        /// </summary>
         public static void Initialize(string id)
         {
-            current = new Logger(id);
+            Initialize(id, null);
+        }
+
+        /// <summary>
+        /// Logs to &lt;id&gt;.log in the given folder. A relative folder is resolved against the
+        /// working directory now, and a folder that does not exist yet is created on the first
+        /// write. Null or empty falls back to the temp folder.
+        /// </summary>
+        public static void Initialize(string id, string directory)
+        {
+            current = new Logger(id, directory);
         }
 
         public static Logger GetLogger()
@@ -59,6 +79,11 @@
         public void SetMaxLogLevel(TraceLevel level) { maxLevel = level; }
         public void SetMaxLogFileSize(long size) { maxFileSize = size; }
         public void SetMaxLogFileCount(int count) { maxFileCount = count; }
+
+        /// <summary>
+        /// The full path of the live log file; rolled copies add .1, .2, ... to it.
+        /// </summary>
+        public string FilePath { get { return filePath; } }
 
         public void Debug(string format, params object[] args) { Write(Format(format, args), TraceLevel.Verbose); }
         public void Info(string format, params object[] args) { Write(Format(format, args), TraceLevel.Info); }
@@ -76,6 +101,10 @@
             {
                 lock (sync)
                 {
+                    // A chosen folder may not exist yet; without it every append would fail with
+                    // DirectoryNotFoundException and be swallowed below. CreateDirectory does
+                    // nothing when the folder is already there.
+                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                     // Size is checked before appending, so the file can exceed the maximum by one
                     // line.
                     if (File.Exists(filePath) && new FileInfo(filePath).Length >= maxFileSize)
@@ -87,7 +116,8 @@
             }
             catch (IOException)
             {
-                // A log that cannot be written never stops the caller.
+                // A log that cannot be written never stops the caller, whether the append or the
+                // creation of its folder fails.
             }
         }
 
